Taking a screenshot mixes the one-time setup of the photo camera with the work done on every shot, and the component keeps a reference to the camera's game object that only the setup needs. Separate the two so the shot code reads clearly. Screenshots must come out the same.

MakeScreenshot works out the picture height and then, when photoCamera is null, builds a child object, parents it to the main camera, zeroes its local position and rotation, attaches a Camera and switches it off. That construction sits between the height calculation and the copying of lens settings, so a reader has to step over setup that normally happens once to follow what happens on each shot. The photoCameraObj field adds to this: it looks like state that lives between shots, yet it only carries the object from one setup statement to the next.

I want the construction in its own method, CreatePhotoCamera, which returns a camera that is ready but disabled, with the game object as a local. The null check stays in MakeScreenshot, so it is still obvious there that the camera is made on demand and kept. Building it in Awake would also tidy the method, but it would need mainCamera to be assigned by then. The settings code attaches this component at runtime with AddComponent, so Awake probably runs before anyone can fill in that field. Creation on first use has to stay.

The order of operations inside the setup does not change: parent first, then local position and rotation, then the component. If mainCamera is unset, the failure still comes at the parenting statement and photoCamera is still null afterwards. MakeScreenshot keeps its name and signature, since it is private and probably invoked by name. The public members, including the resWidth that the settings code sets, are untouched, and the field that goes away is private.

With useHeight off, resWidth 1024 and a 1280x720 screen, height is 576 both before and after. The first shot creates one "Photo Camera" child and a second shot reuses it, again in both forms. A test should pin down that two shots leave exactly one such child under the main camera, with its Camera disabled and its local position at zero.

@@ -17,7 +17,6 @@
     public GameObject takePictureSoundSourse;
     public GameSettings settings;
     Camera photoCamera;
-    GameObject photoCameraObj;
     public bool useHeight;
     public string ScreenShotName(int width, int height)
     {
@@ -41,19 +40,25 @@
         }
     }
 
+    // A camera of its own under the main one takes the picture; it stays off between shots.
+    Camera CreatePhotoCamera()
+    {
+        GameObject photoCameraObj = new GameObject("Photo Camera");
+        photoCameraObj.transform.parent = mainCamera.transform;
+        photoCameraObj.transform.localPosition = Vector3.zero;
+        photoCameraObj.transform.localRotation = Quaternion.identity;
+        Camera newCamera = photoCameraObj.AddComponent<Camera>();
+        newCamera.enabled = false;
+        return newCamera;
+    }
+
     void MakeScreenshot()
     {
         // Without useHeight the height keeps the screen's shape.
         int height = useHeight ? resHeight : resWidth * Screen.height / Screen.width;
         if (photoCamera == null)
         {
-            // A camera of its own under the main one takes the picture; it stays off between shots.
-            photoCameraObj = new GameObject("Photo Camera");
-            photoCameraObj.transform.parent = mainCamera.transform;
-            photoCameraObj.transform.localPosition = Vector3.zero;
-            photoCameraObj.transform.localRotation = Quaternion.identity;
-            photoCamera = photoCameraObj.AddComponent<Camera>();
-            photoCamera.enabled = false;
+            photoCamera = CreatePhotoCamera();
         }
         // Lens settings are copied on every shot, so changes to the main camera carry over.
         photoCamera.fieldOfView = mainCamera.camera.fieldOfView;
